The device wrapper always follows the multimedia default endpoint for its data flow. Windows keeps separate defaults per role, so a user who has a headset set as the default communications device cannot point a strip at it: the strip keeps showing and changing the multimedia speakers or microphone. Callers should be able to choose which role's default endpoint an instance follows, including after a session disconnect rebinds it. Existing callers that pass only a data flow and channel must keep getting the multimedia endpoint. The role in use should be readable afterwards.

Today `InitNAudioDevice` asks `MMDeviceEnumerator.GetDefaultAudioEndpoint` for `DeviceFlow` with a hard-coded `Role.Multimedia`. Windows keeps a separate default endpoint for each role. A machine with speakers as the multimedia default and a USB headset as the communications default therefore always gives this class the speakers. Nothing a caller passes can change that, because the role is neither a field nor a constructor argument. Every later rebind goes through the same call, including the one `OnSessionDisconnected` triggers, so it lands on the multimedia device too.

The direct fix is to store the role next to `DeviceFlow` and pass it to `GetDefaultAudioEndpoint`. I add a three-argument constructor `(DataFlow, int, Role)`. The existing two-argument constructor chains to it with `Role.Multimedia`, so `new NAudioDevice(DataFlow.Render, 0)` keeps binding to exactly what it binds to now. That matters because the gain control builds its device that way and the tests rely on it. I considered adding an optional parameter to the existing constructor instead. But an optional parameter is baked into callers at compile time and changes the constructor's signature for anything built against it. A separate overload is the safer, compatible choice.

The parameterless constructor needs care. Its comment says it leaves `DeviceFlow` at DataFlow's default value. If I just added a `Role` field, it would default to `default(Role)`, which in NAudio's enum is `Console` (value 0), not `Multimedia`. That would silently change which endpoint a parameterless instance follows. So the field gets an initializer of `Role.Multimedia`, and I extend the constructor's comment to say the role stays multimedia. With that, `new NAudioDevice()` still follows the multimedia render default, as it does today.

I also expose the chosen role read-only as `EndpointRole`. A UI that lists strips can then show whether a strip follows the communications or the multimedia device without keeping its own copy. I deliberately avoid naming the property `Role`. Inside the class that would shadow the enum type, and expressions like `Role.Multimedia` would then rely on the "Color Color" lookup rule, which is easy to misread. I do not add a setter or a runtime role switch. Switching would have to unregister the session event client from the old session, and `InitNAudioDevice` currently only drops the endpoint volume handler before rebinding. That is a separate change.

In `InitNAudioDevice` the only functional difference is passing `DeviceRole`. I add a short comment saying that a rebind keeps the role. In `OnSessionDisconnected` I note that the rebind goes to the current default for the same flow and role. Someone reading the disconnect handler might otherwise assume it falls back to multimedia. The file header says the class follows the default endpoint "for one data flow". That sentence becomes incomplete, so I reword it to mention the role and that multimedia is the default.

Here are two examples. `new NAudioDevice(DataFlow.Render, 0)` followed by `Start()` calls `GetDefaultAudioEndpoint(Render, Multimedia)` both before and after the change, and `EndpointRole` reports `Multimedia`. `new NAudioDevice(DataFlow.Capture, 0, Role.Communications)` could not be expressed before. Now it calls `GetDefaultAudioEndpoint(Capture, Communications)`, so on the headset machine described above `Volume` and `Mute` read and write the headset microphone rather than the built-in one. If the machine has no endpoint for that flow and role, the call throws as before. `Start` catches the exception, leaves `USBDevice` null and returns false, so `MeterLevel` still reads 0.

Nothing else in the class depends on the role. `Mute`, `Volume`, the dB range properties and the meter all read `USBDevice`, whichever endpoint that is. `channelIndex` still has to name a channel the chosen endpoint actually has. A communications headset may be mono, so a caller picking that role with channel 1 would hit an out-of-range channel, just as with any mono endpoint today.

Tests should pin down three things. The two-argument constructor reports `EndpointRole` as `Multimedia`. The parameterless constructor also reports `Multimedia` and not `Console`. The three-argument constructor reports whatever role it was given. Alongside the existing no-endpoint test, one more case can construct with `Role.Communications` on a machine without audio and assert that `Start()` returns false, `USBDevice` is null and `MeterLevel` is 0. That shows the new path fails in the same tolerant way.

@@ -1,6 +1,7 @@
 /*
- * Follows the default Windows audio endpoint for one data flow through NAudio's Core Audio
- * wrappers. It exposes the endpoint's mute, one channel's volume on a 0 to 200 scale, its dB range
+ * Follows the default Windows audio endpoint for one data flow and one role (multimedia unless the
+ * constructor names another) through NAudio's Core Audio wrappers. It exposes the endpoint's
+ * mute, one channel's volume on a 0 to 200 scale, its dB range
  * and its peak meter. Start, or InitNAudioDevice directly, must run first: it binds USBDevice,
  * subscribes to endpoint and session notifications, and raises DeviceChanged. Those callbacks then
  * raise MuteChanged and VolumeChanged, and a session disconnect rebinds to the current default
@@ -22,24 +23,40 @@
         public MMDevice USBDevice;
         private AudioSessionControl session;
         private DataFlow DeviceFlow;
+        // Initialised explicitly: default(Role) is Role.Console, not the multimedia role this
+        // class has always followed.
+        private Role DeviceRole = Role.Multimedia;
         public int channelIndex;
         /// <summary>
-        /// Leaves DeviceFlow at DataFlow's default value and channelIndex at 0.
+        /// Leaves DeviceFlow at DataFlow's default value, channelIndex at 0 and the role at
+        /// Role.Multimedia.
         /// </summary>
         public NAudioDevice()
         { }
+        /// <summary>Follows the multimedia default endpoint for deviceFlow.</summary>
         public NAudioDevice(DataFlow deviceFlow, int channelIndex)
+            : this(deviceFlow, channelIndex, Role.Multimedia)
+        { }
+        /// <summary>
+        /// Follows the default endpoint Windows assigns to deviceRole for deviceFlow, so a strip
+        /// can track the communications or console default instead of the multimedia one.
+        /// </summary>
+        public NAudioDevice(DataFlow deviceFlow, int channelIndex, Role deviceRole)
         {
             DeviceFlow = deviceFlow;
             this.channelIndex = channelIndex;
-        }
+            DeviceRole = deviceRole;
+        }
+        /// <summary>The default-endpoint role this object follows.</summary>
+        public Role EndpointRole => DeviceRole;
         public void InitNAudioDevice()
         {
             // Drops the handler from the previous endpoint before rebinding, so a rebind after a
             // disconnect does not leave the old device raising notifications into this object.
             if (USBDevice != null)
                 USBDevice.AudioEndpointVolume.OnVolumeNotification -= AudioEndpointVolume_OnVolumeNotification;
-            USBDevice = new MMDeviceEnumerator().GetDefaultAudioEndpoint(DeviceFlow, Role.Multimedia);
+            // Every bind, including a rebind after a disconnect, asks for the same flow and role.
+            USBDevice = new MMDeviceEnumerator().GetDefaultAudioEndpoint(DeviceFlow, DeviceRole);
             USBDevice.AudioEndpointVolume.OnVolumeNotification += AudioEndpointVolume_OnVolumeNotification;
             session = USBDevice.AudioSessionManager.AudioSessionControl;
             // Session callbacks arrive through the IAudioSessionEventsHandler members below, on
@@ -152,6 +169,9 @@
         public void OnIconPathChanged(string iconPath)
         { }
 
+        /// <summary>
+        /// Rebinds to the current default endpoint for the same flow and role.
+        /// </summary>
         public void OnSessionDisconnected(AudioSessionDisconnectReason disconnectReason)
         { InitNAudioDevice(); }
 
